The initial zombie scatter only avoids the truck spawn. Beyond that it takes each random sample as it lands, so several zombies can end up almost on top of each other. This is most noticeable on small maps or with high counts, where a cluster can form at the start. I would like an optional minimum spacing between the initially placed zombies. It should be settable in the inspector and from code for scenes that add the component at runtime. It should stay off by default so that existing maps and missions behave exactly as they do today.

Today `spawnInitialZombies` asks the spawner for the adjusted number of zombies. It then gives each one a random x/y inside the map's world bounds, snapped through `PathfindingHelper.ClosestPosition`. The only reason it ever resamples a zombie is the distance check against `truckSpawn.position` with `freeRadiusAroundTruckSpawn`. Nothing compares a new position with the zombies already placed in the same loop. Two zombies can therefore land a fraction of a unit apart, and the snap to the nearest pathfinding position can make this more likely, because nearby samples can collapse onto the same walkable spot.

I want a spacing rule that belongs to this spawner and sits alongside the truck radius. It should not be a separate pass. The loop already has a retry mechanism, and the natural place for a second rejection reason is that same `while` condition. I will pull the acceptance test into a small private helper, `isAcceptableSpawnPoint`. It rejects a point if it lies inside the truck radius, exactly as before. If a spacing is set, it also rejects a point that lies closer than that spacing to any zombie already placed. The loop keeps a list of placed positions as `Vector2`. After each zombie's do-while ends, the final position goes into that list, whether it was accepted or the budget ran out. Later zombies then keep their distance from every placed zombie, including one that fell back to a bad sample.

I considered a second, separate retry counter for spacing. It would change the existing budget semantics for no clear gain. The shared budget of `zombies.Count * 2` stays as it is, and both rejection reasons draw from it. The existing comment explains that budget, so I extend it to say that a spacing rejection consumes attempts the same way a truck-radius rejection does. With a large spacing on a crowded map, the budget will simply run out and later zombies will take their single guaranteed sample. That is the same fallback the truck radius already relies on. I document it rather than add a loop that might never finish.

The option is a serialized `minDistanceBetweenZombies` that defaults to `0f`. A public `MinDistanceBetweenZombies` property mirrors it, in the same style as `NumberOfZombies`, because some scenes add this component at runtime with `AddComponent<InitialZombieSpawner>()` and configure it from code instead of through the inspector. The setter clamps to zero with `Mathf.Max`, so a negative value from code cannot mean anything strange. The helper also treats any value `<= 0f` as off, which covers a negative number typed into the inspector, where the setter does not run.

Default behaviour has to stay identical. With spacing 0 the helper returns `false` exactly when `Vector2.Distance(position, truckSpawn.position) < freeRadiusAroundTruckSpawn`, and `true` otherwise. The loop condition stays `retries > 0 && ...`, so short-circuiting is unchanged too. The only extra work when the option is off is appending to the list. The number of random draws, and therefore the random sequence, is the same as before.

Here is a worked example with three zombies, spacing 2, and the truck far away. The budget is 6. Suppose the first zombie lands at (10, 10) on its first draw, leaving 5. The second zombie's first draw snaps to (11, 10), which is 1 unit away. Under the present lines that position is accepted immediately, because only the truck distance is checked, and 4 retries remain. Under the new lines the helper sees a distance of 1, which is less than 2, so it resamples. If the next draw lands at (14, 10), that position is accepted with 3 retries left, and the third zombie is checked against both (10, 10) and (14, 10).

Here is a second case where the budget is exhausted. Two zombies get 4 attempts. If the first one burns all 4 on truck-radius rejections, the second still runs its do-while once, because the `do` always executes. It keeps that sample even if it is within the spacing of the first. That matches how the truck radius already degrades, and I say so in the comment instead of pretending the spacing is guaranteed.

Other comments need updating. The header says the spawner tries to keep zombies outside the truck radius, so I add a sentence about the optional spacing and the fact that 0 disables it. The retry-budget comment in the method now needs to name both reasons a sample is retried. Nothing about the threat and size scaling changes, and `InitialSpawnsActive` handling is untouched, so the callers that toggle it get what they get today.

The helper reads `truckSpawn.position` just as the old condition did. The ordering requirement on `SurvivorSpawnDetermined` firing before `PreparationComplete` is therefore unchanged, and I do not add a null guard for it here. The spacing loop is O(n²) over the initial zombies. For initial counts in the tens this is negligible, and I keep plain `Vector2.Distance` for readability to match the existing check.

A test should pin several things down. With spacing 0 and a fixed random seed, the final positions must match the current behaviour. With a spacing set, on a map large enough, every pair of placed zombies should be at least that far apart as long as the budget did not run out. Setting the property to a negative value should read back as 0. A tiny map with a large spacing should still place every zombie and return without hanging.

@@ -2,7 +2,9 @@
  * Scatters a first set of zombies at random points across a map RectTransform's world bounds when
  * the spawner raises PreparationComplete. It tries to keep them outside a free radius around the
  * truck spawn reported by MapGenerationCoordinator. The count is scaled by tutorial state, threat
- * level and map size. Clearing InitialSpawnsActive, which Start sets to true, suppresses the
+ * level and map size. Optionally it also tries to keep a minimum spacing between the zombies it
+ * places; a spacing of 0, the default, turns this off and leaves the placement as it was.
+ * Clearing InitialSpawnsActive, which Start sets to true, suppresses the
  * spawn. The retry loop reads truckSpawn.position, so SurvivorSpawnDetermined has to supply it
  * before PreparationComplete fires.
  */
@@ -14,6 +16,9 @@
 {
     [SerializeField] private float freeRadiusAroundTruckSpawn = 7f;
 
+    // Minimum distance between two initially spawned zombies. 0 (or less) disables the check.
+    [SerializeField] private float minDistanceBetweenZombies = 0f;
+
     [SerializeField] private RectTransform map;
 
     [SerializeField] private int numberOfZombies;
@@ -21,6 +26,11 @@
     public int NumberOfZombies {
         get => numberOfZombies;
         set => numberOfZombies = value;
+    }
+
+    public float MinDistanceBetweenZombies {
+        get => minDistanceBetweenZombies;
+        set => minDistanceBetweenZombies = Mathf.Max(0f, value);
     }
     public bool InitialSpawnsActive { get; set; }
 
@@ -79,7 +89,11 @@
         // For example, 3 zombies get 6 attempts. If the first uses 5, the second gets 1, and the
         // third still gets one because the do-while always runs once, leaving it wherever that
         // sample lands.
+        // A sample is retried while it lies inside the truck radius or, if a spacing is set, too
+        // close to a zombie placed before it. Both reasons draw from the same budget, so a large
+        // spacing on a crowded map can exhaust it and later zombies keep their single sample.
         int retries = zombies.Count * 2;
+        var placedPositions = new List<Vector2>(zombies.Count);
         foreach (var zombieTransform in zombies)
         {
             do
@@ -90,9 +104,25 @@
                     Random.Range(mapBounds.min.y, mapBounds.max.y));
                 zombieTransform.position = PathfindingHelper.ClosestPosition(spawnpoint);
                 retries--;
-            } while (retries > 0 &&
-                     Vector2.Distance(zombieTransform.position, truckSpawn.position) < freeRadiusAroundTruckSpawn);
+            } while (retries > 0 && !isAcceptableSpawnPoint(zombieTransform.position, placedPositions));
+            // Record the final position even if the budget ran out, so later zombies still keep
+            // their distance from it.
+            placedPositions.Add(zombieTransform.position);
         }
+    }
+
+    private bool isAcceptableSpawnPoint(Vector2 position, List<Vector2> placedPositions)
+    {
+        if (Vector2.Distance(position, truckSpawn.position) < freeRadiusAroundTruckSpawn)
+            return false;
+        if (minDistanceBetweenZombies <= 0f)
+            return true;
+        foreach (var placed in placedPositions)
+        {
+            if (Vector2.Distance(position, placed) < minDistanceBetweenZombies)
+                return false;
+        }
+        return true;
     }
 
     private float calculateThreatFactorAdjustment(IMapMission mission)
